The feedback sounds can be cut short, garbled or silent. Every play method starts the sound with SoundPlayer.Play, which returns at once and keeps playing in the background. The using blocks then dispose the player and its resource stream while the sound is still running. The pass, fail, abort, countdown and wrong-password sounds should each play to the end. A sound should stop early only when another feedback sound replaces it. Failures must still be logged and never reach the caller, and the pass/fail choice by exact colour stays as it is.

Each of the five play methods follows the same pattern. It opens a resource stream from Properties.Resources, wraps it in a SoundPlayer inside a nested using block and calls Play. Play is the asynchronous SoundPlayer call: it loads the wave data, hands it to the system for playback from memory and returns immediately. The closing braces then run. The player is disposed, the stream is disposed, and the method returns while the sound should still be audible.

The header comment presents this as a feature: "both are disposed when the using blocks end". The comment in PlayWrong says the same about the stream. That is the weakness. Asynchronous playback from memory needs the memory to stay valid for as long as the sound plays. Here the data belongs to a player that is disposed and, once the method returns, no longer referenced. The garbage collector is probably free to collect or move that buffer at any point during playback. Whether the user hears the whole sound then depends on timing. It may work on a quiet machine and fail on a busy UI thread. That is the worst kind of feedback bug, because the pass and fail sounds exist to tell an operator something without looking at the screen.

I could switch to PlaySync, which would keep everything alive until the sound ends. It would also block the caller for the length of the sound. PlaySound is called from view models with the feedback colour, and PlayWrongPassword from the password view model, almost certainly on the UI thread. Freezing the UI for a second on every pass or fail is not acceptable. Asynchronous playback is right. The lifetime handling is what is wrong.

The fix I want is for the class to own the player and stream it is currently playing. I add a static field for the current SoundPlayer and one for its stream. A single private helper, PlayResource, takes the stream a play method obtained. It creates the player, calls Load, stores both objects in the fields and then calls Play. The previous player and stream are stopped and disposed only when the next sound takes over. Each public and private play method keeps its logging and its try/catch, which preserves the promise that a failure is logged and swallowed. The body shrinks to one call with the matching resource property.

Order inside the helper matters. Calling Load explicitly first reads and validates the whole wave before anything happens to the sound that is already playing. If the resource is broken, Load throws. The helper then disposes the new player and stream and rethrows, and the method's existing catch logs the error. The sound that was already running keeps playing, as it would have before, because the present code also throws before any playback starts in that case. Only after a successful load does the helper release the current sound, record the new one and start it.

Releasing the current sound means calling Stop on the held player, disposing it, disposing the held stream and clearing both fields. Stop matters because the system keeps only one sound playing per process. Starting the new sound would replace the old one anyway. Stopping explicitly first makes sure nothing still reads from the old buffer once it is disposed. The audible behaviour of overlapping calls therefore stays the same as today: the newest sound wins.

The play methods can be reached from more than one place. The countdown sound probably comes from a timer and the colour feedback from the view models. Two calls racing through the helper could otherwise release the same player twice or leak one. I guard the helper with a private lock object, so swapping the held player and stream is atomic. The lock only covers loading an embedded resource, releasing the previous sound and starting asynchronous playback, so it is held for a very short time.

The stream is kept with the player rather than disposed after Load. Load probably copies the data into the player, so disposing the stream early would likely be harmless. But I would rather not rely on that when holding it costs nothing and removes the question. The player does not dispose a stream it was given, so the helper disposes both explicitly, in the release step and on the failure path.

Take PlaySound(Colors.Red). Today it reaches PlayWrong, opens the Wrong stream, starts playback, and disposes player and stream before PlaySound even logs "END". The sound then depends on memory that nothing keeps alive. With the new lines, PlayWrong passes the Wrong stream to PlayResource. The player loads, starts, and sits in the static field, so the sound plays out in full.

Now suppose PlaySound(Colors.Lime) follows a moment later. Today the Right sound starts and, like the first, loses its player at once. With the new lines, the helper loads Right, stops and disposes the held Wrong player and stream, holds Right and starts it. The user hears the fail sound cut off by the pass sound in both versions. The pass sound is now guaranteed to keep its data until it finishes or is replaced. PlaySound(Colors.Green) plays nothing in both versions, because only exact Lime and Red are mapped, and I leave that choice untouched.

Some things stay deliberately the same. The names and signatures of PlaySound, PlayAbort, PlayCountdownDone and PlayWrongPassword do not change. The view model calls to PlaySound and PlayWrongPassword compile and behave as before, apart from the sound now playing reliably. The "START" log entries keep their levels, and errors are still logged as "Error" with the exception. One side effect is that the class now holds one player and one stream after the last sound finishes. These are the size of a short embedded wave and are released by the next sound. I accept that rather than adding completion tracking, which SoundPlayer does not offer for asynchronous playback.

The comments need mending. The header currently says both objects are disposed when the using blocks end, and that is no longer true. It should say the sound is kept alive until the next one replaces it. The comment in PlayWrong that credits the using block with disposing the stream must also change. The doc comments on PlayAbort and PlayWrongPassword talk about following the same pattern as the other methods. That is still accurate, since all five now share the helper.

For tests, real audio is hard to assert on. The useful checks are structural. After a successful play call, the held player and stream should be set, and the previous pair should have been disposed. A stream that is not valid wave data should leave the previously held player untouched and must not throw out of the public method. Calling two play methods from different threads at the same time should leave exactly one held player. A manual check on a loaded machine should confirm that the fail sound plays to the end when nothing follows it.

A repeated call to the same sound is also covered. PlayWrongPassword twice in a row loads a fresh WrongPassword stream, stops the first and restarts the sound. That is what an operator typing a wrong password twice would expect to hear. No resource from the first call is left undisposed.

@@ -1,7 +1,9 @@
 /*
  * Plays embedded sound resources as audio feedback for pass, fail, abort, the end of a countdown
- * and a wrong password. Each play method opens its resource stream, passes it to a SoundPlayer and
- * calls Play, and both are disposed when the using blocks end. Any exception is logged and
+ * and a wrong password. Each play method opens its resource stream and hands it to PlayResource,
+ * which loads it into a SoundPlayer and starts asynchronous playback. Because Play returns before
+ * the sound ends, the player and its stream are kept alive until the next sound replaces them,
+ * and only then stopped and disposed. Any exception is logged and
  * swallowed, so a sound failure never reaches the caller. The pass and fail sounds are private and
  * are reached only through PlaySound, which chooses between them by colour.
  */
@@ -17,19 +19,58 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly object PlayerLock = new object();
+
+        // The sound currently playing. It must stay referenced while playback runs asynchronously.
+        private static SoundPlayer currentPlayer;
+        private static Stream currentStream;
+
+        private static void PlayResource(Stream stream)
+        {
+            lock (PlayerLock)
+            {
+                SoundPlayer soundPlayer = new SoundPlayer(stream);
+                try
+                {
+                    soundPlayer.Load();
+                }
+                catch
+                {
+                    soundPlayer.Dispose();
+                    stream.Dispose();
+                    throw;
+                }
+
+                ReleaseCurrent();
+                currentPlayer = soundPlayer;
+                currentStream = stream;
+                soundPlayer.Play();
+            }
+        }
+
+        private static void ReleaseCurrent()
+        {
+            if (currentPlayer != null)
+            {
+                currentPlayer.Stop();
+                currentPlayer.Dispose();
+                currentPlayer = null;
+            }
+            if (currentStream != null)
+            {
+                currentStream.Dispose();
+                currentStream = null;
+            }
+        }
+
         private static void PlayWrong()
         {
             Log.Info("START");
             try
             {
-                // The resource property supplies the stream, and this using block disposes it.
-                using (Stream stream = Properties.Resources.Wrong)
-                {
-                    using (SoundPlayer soundPlayer = new SoundPlayer(stream))
-                    {
-                        soundPlayer.Play();
-                    }
-                }
+                // The resource property supplies the stream; PlayResource keeps it open until the
+                // next sound replaces it.
+                PlayResource(Properties.Resources.Wrong);
             }
             catch (Exception e)
             {
@@ -42,13 +83,7 @@
             Log.Info("START");
             try
             {
-                using (Stream stream = Properties.Resources.Right)
-                {
-                    using (SoundPlayer soundPlayer = new SoundPlayer(stream))
-                    {
-                        soundPlayer.Play();
-                    }
-                }
+                PlayResource(Properties.Resources.Right);
             }
             catch (Exception e)
             {
@@ -78,13 +113,7 @@
             Log.Info("START");
             try
             {
-                using (Stream stream = Properties.Resources.Abort)
-                {
-                    using (SoundPlayer soundPlayer = new SoundPlayer(stream))
-                    {
-                        soundPlayer.Play();
-                    }
-                }
+                PlayResource(Properties.Resources.Abort);
             }
             catch (Exception e)
             {
@@ -97,13 +126,7 @@
             Log.Info("START");
             try
             {
-                using (Stream stream = Properties.Resources.CountdownDone)
-                {
-                    using (SoundPlayer soundPlayer = new SoundPlayer(stream))
-                    {
-                        soundPlayer.Play();
-                    }
-                }
+                PlayResource(Properties.Resources.CountdownDone);
             }
             catch (Exception e)
             {
@@ -121,13 +144,7 @@
     Log.Info("START");
     try
     {
-        using (Stream stream = Properties.Resources.WrongPassword)
-        {
-            using (SoundPlayer soundPlayer = new SoundPlayer(stream))
-            {
-                soundPlayer.Play();
-            }
-        }
+        PlayResource(Properties.Resources.WrongPassword);
     }
     catch (Exception e)
     {
